While the connection-lost popup is reconnecting, the player sees only the generic "reconnecting" text for about twelve seconds. Nothing shows whether the game is still trying or how many attempts are left. The popup's reason line sits empty the whole time. It should show the current attempt against the total, for example "2 / 4". The format should be adjustable per prefab, and it should be possible to turn this off.

When the player presses reconnect, `OnReconnect` swaps in the reconnecting title and content and sets `_reason.text` to an empty string. It then starts `StartReconnect`. That loop calls `SFManager.Instance.Connect()` once per pass and waits 3 seconds. It counts `retry_count` down from 3 and gives up on the pass where the counter is already 0. That makes four Connect calls and four waits before `SetData` restores the connection-lost text. During all of this the only movement on screen is `_animation`. The `_reason` label exists in the popup but never carries anything useful during the loop. So the player cannot tell a stalled popup from one that is about to give up.

The smallest fix that fits the popup is to use that reason label for progress. I want a helper that writes the attempt number and the total into `_reason`. The loop calls it at the top of each pass, right before `Connect()`. The total follows from the existing counter: every pass makes one Connect call, and passes continue until the counter has hit 0, so there are `retry_count + 1` attempts. I compute that from the same local instead of hardcoding 4, so the display stays right if someone tunes the counter later.

I considered adding new localized strings through `StringDataManager`. But a new key would need matching entries in the string data, which I cannot assume exist. A public format field with a language-neutral default of "{0} / {1}" avoids that, and a prefab can override it. An empty format clears the label instead of throwing or printing junk, which gives back today's behaviour. Since the prefab is serialized, an existing prefab that lacks the field picks up the code default.

Nothing else changes:
- The retry timing and the number of Connect calls stay the same.
- When the client is already connected, the loop is skipped and the popup closes without any progress text.
- When the loop gives up, `SetData` already sets `_reason.text` to "", so the progress text is cleared and the player can press reconnect again.
- On success the popup is deactivated. The next `Show` goes through `StartShow`, which calls `SetData` and clears the label as well.
- Pressing reconnect again stops the old coroutine and starts a new one, so the count restarts at 1.

Here is an example with the server unreachable and the default format. Today the reason line stays "" for all four attempts. With the change it reads "1 / 4" right away, then "2 / 4" after 3 seconds, "3 / 4" after 6 and "4 / 4" after 9. After the wait at 12 seconds it goes back to "" along with the restored connection-lost text. If the connection succeeds during the second wait, the popup shows "2 / 4" and then closes. A test should pin down that the first label is "1 / 4" before the first wait, that the last shown value equals the number of Connect calls, and that an empty format leaves the label empty.

@@ -23,6 +23,9 @@
 	public UILabel _reason;
 	public UILabel[] _btnText;
 	private Coroutine _crReconnect;
+	// Format for the reason line while reconnecting; {0} is the current attempt, {1} the total.
+	// Leave empty to keep the reason line blank during reconnect.
+	public string _reconnectProgressFormat = "{0} / {1}";
 	
 	public static ConnectionLost Instance
 	{
@@ -124,6 +127,16 @@
 		_crReconnect = StartCoroutine( StartReconnect());
 	}
 
+	private void SetReconnectProgress(int attempt, int maxAttempts)
+	{
+		if (string.IsNullOrEmpty(_reconnectProgressFormat))
+		{
+			_reason.text = "";
+			return;
+		}
+		_reason.text = string.Format(_reconnectProgressFormat, attempt, maxAttempts);
+	}
+
 	IEnumerator StartReconnect()
 	{
 		_animation.enabled = true;
@@ -138,9 +151,14 @@
 
 		int retry_count = 3;
 		// One Connect call per 3-second wait; starting at 3, the counter reaches 0 after three
-		// failures, so the fourth failed check gives up, about 12 seconds in.
+		// failures, so the fourth failed check gives up, about 12 seconds in. That makes
+		// retry_count + 1 attempts, each shown in the reason line before its Connect call.
+		int max_attempts = retry_count + 1;
+		int attempt = 0;
 		while (SFManager.Instance.IsConnected() == false)
 		{
+			attempt++;
+			SetReconnectProgress(attempt, max_attempts);
 			SFManager.Instance.Connect();
 			
 			yield return new WaitForSeconds(3.0f);
